When an order is prepared for payment, the way goods are split into sales receipts is unreliable in two configured modes. With XPHLY 2 (by sales person), goods keep whatever receipt index they were loaded with, so two people's receipts can share an index and one person's goods can carry different ones; package numbers then go wrong. With XPHLY 1 (by department), the supermarket receipt's department depends on goods order, and a department code shorter than the supermarket name throws. Each receipt should have its own index, carried by all its goods, and goods order should not affect the supermarket receipt's department. The default mode stays as it is.

The receipt split has one job: put every goods line on exactly one receipt and leave both sides agreeing on which one. The agreement is carried by two numbers, SubTicktInx on the goods and TicktInx on the ShopEmployeeInfo entry. Package numbering depends on it directly, because it gives a number to a goods line only where goodsInfo.SubTicktInx equals shopEmployee.TicktInx. If those indexes are not unique per receipt, the numbering cannot be right, however carefully it counts.

With XPHLY 2 the index is never assigned. A receipt is matched on PersonId, but its TicktInx is copied from the SubTicktInx that its first goods line was loaded with, and a goods line that joins an existing receipt gets a new SubGoodsInx and nothing else. So the key that decides the grouping and the key that later links goods to receipts are two unrelated values. They agree only if the loaded data happens to have been split by sales person already.

Take two goods lines, sold by persons 5 and 7, both loaded with SubTicktInx 0. The present lines open two receipts, and both have TicktInx 0. With prefix "P" and order "A1", the first receipt is 1 of 2 and matches both goods, giving both PA112. The second receipt is 2 of 2 and also matches both, so both end as PA122. The first person's parcel carries the second person's number. Once indexes are assigned, the receipts are 0 and 1, each goods line matches one of them, and the numbers come out as PA112 and PA122.

The opposite case fails as well. Two lines from person 5, loaded with indexes 0 and 1, share one receipt with TicktInx 0, yet the second line keeps index 1. No receipt has that index, so the numbering pass skips the line and it gets no package number from it. Under the new lines it joins receipt 0, takes SubTicktInx 0 and position 1, and is numbered with its neighbour.

The XPHLY 1 branch does assign indexes, but it treats the first goods line differently from every other. Only the block for an empty list checks for the supermarket prefix and writes csmcNameStr and csmcDeptId onto the receipt. A receipt opened later always takes goods.DeptCode and goods.DeptId. With supermarket name "10" and goods in 1001, 2001 and 1005, receipt 0 is headed "10". Put 2001 first and the same supermarket goods still land together on receipt 1, but that receipt is headed "1001" with the department id of that one goods line. Scan order should not decide which department a receipt belongs to.

The same branch compares prefixes with Substring(0, csmcCodeLength) on both the goods code and the receipt code. Substring throws when the string is shorter than the requested length, so a department "2" beside a supermarket name "10" raises ArgumentOutOfRangeException, and nothing in these lines handles it. A code that is too short to contain the prefix simply is not a supermarket department, and the comparison ought to say so.

For XPHLY 1 I settle the receipt's department code before I look for a receipt. If the goods code starts with the supermarket name, the key is the name itself; otherwise it is the goods' own code. Every supermarket receipt is then headed with the name, so plain equality on PersonDeptCode finds it, and the double prefix comparison inside the loop has no reason to exist. The special case for the first line disappears too, because searching an empty list finds nothing and leads to the same opening path as any later miss.

I considered smaller repairs: a length check before each Substring, a second copy of the supermarket test in the later opening block, and one extra assignment in the sales person branch. That would work, but it would leave four hand-written copies of opening a receipt and two of joining one, and the faults come precisely from those copies drifting apart. Opening and joining are better stated once and used by both modes, so that an index and a position cannot be set on one path and forgotten on another.

The index can simply be the receipt's position in the list. Receipts are only appended in these two branches, so the list count at the moment of opening is the next free index, and the position returned by the search is the index to write on a joining goods line. That makes the separate iTicktInx counter unnecessary. For XPHLY 1 the values are the ones it already produces: 0 for the first receipt, then one higher for each new one. Positions within a receipt also still start at 0 and rise by one.

For the prefix test I use StartsWith with StringComparison.Ordinal. The present code compares substrings with ==, which is ordinal, while StartsWith without that argument follows the current culture. An empty or missing code counts as not belonging to the supermarket, so such a line falls through to a receipt keyed by its own code. When no supermarket name is supplied, no code matches, and receipts are split by exact department code as they are today.

The person lookup for XPHLY 2 must keep its behaviour. Today GetPerson runs once for each newly seen PersonId, and a failure sets the E2001 message, logs it and returns false. The block that handles the first line already does all of this, so it can serve every new person, and the second copy goes away. The number of lookups, their arguments and the failure result stay the same. The receipt's department still comes from the person found, not from the goods.

The visible consequence is that SubTicktInx on the goods can differ from the loaded value under XPHLY 2. That is the purpose of the change, and XPHLY 1 already overwrites the same field, so later steps probably cope with it; whether anything downstream compares it with a previously saved index still has to be checked. Under XPHLY 1 a supermarket receipt that is not first now carries the supermarket's code and department id. BrivoRio's OrderController calls PrepareCalculatePromotion, and its signature does not move.

The default mode is a different contract: it takes the loaded index as the grouping key, so its receipts are unique by that key already, and I leave it alone. The numbering logic needs no change either, since it is correct once indexes are unique. Its comment does, because it speaks of several modes that take indexes from the goods and only one will remain. I also want the uniqueness that the match relies on written down next to the comparison.

Tests should go through PrepareCalculatePromotion with each configuration. For XPHLY 2 they should pin two persons with the same loaded index getting indexes 0 and 1 and different package numbers, and one person with two loaded indexes ending on one receipt at positions 0 and 1. For XPHLY 1, the goods 2001, 1001 and 1005 with name "10" should give a second receipt headed "10" with the supermarket department id, and a one-character department code should get its own receipt without an exception. A default mode case with preset indexes should confirm that they survive.

@@ -209,33 +209,32 @@
                     string csmcNameStr = string.Empty;
                     int csmcDeptId = 0;
                     // GetCSMCDM fills the supermarket code, name and department id through ref.
-                    // The prefix length used below is the length of csmcNameStr, the value that
-                    // department codes are compared against.
+                    // A department belongs to the supermarket when its code starts with
+                    // csmcNameStr.
                     VELLAVANProc.GetCSMCDM(int.Parse(paramInfo.storeCode), orderInfo.VellavanNo, ref csmcCodeStr, ref csmcNameStr, ref csmcDeptId);
 
                     //根据超市码单存储导购信息
-                    int csmcCodeLength = csmcNameStr.Length;
-                    int iTicktInx = 0;
                     for (int i = 0; i < orderInfo.GoodsList.Count; i++)
                     {
-                        bool isContain = false;
-                        int iFind = 0;
-
-                        Goods goods = new Goods();
-                        goods = orderInfo.GoodsList[i];
-                        // The first goods line always opens receipt 0 with position 0.
-                        if (shopEmployeeInfoList.Count == 0)
+                        Goods goods = orderInfo.GoodsList[i];
+                        // All supermarket departments share the supermarket name as their key, and
+                        // every other department is keyed by its own code. For example, with
+                        // supermarket name "10", goods in "1001" open receipt 0 as "10", goods in
+                        // "1005" join receipt 0, and goods in "2001" open receipt 1.
+                        bool isCsmcDept = IsCsmcDeptCode(goods.DeptCode, csmcNameStr);
+                        string receiptDeptCode = isCsmcDept ? csmcNameStr : goods.DeptCode;
+                        int iFind = shopEmployeeInfoList.FindIndex(s => s.PersonDeptCode == receiptDeptCode);
+                        // No receipt has this key yet, so the goods line opens the next one.
+                        if (iFind < 0)
                         {
                             //系统消费小票号处理 获取系统消费小票号
                             ShopEmployeeInfo shopInfo = new ShopEmployeeInfo();
-                            // The first receipt takes the supermarket code and department when the
-                            // goods' department matches the prefix. Otherwise it takes the goods'
-                            // own department.
-                            if (!string.IsNullOrEmpty(csmcNameStr) && goods.DeptCode.Substring(0, csmcCodeLength) == csmcNameStr)
+                            // A supermarket receipt takes the supermarket name and department,
+                            // wherever its first goods line stands in the order. Any other receipt
+                            // takes the goods' own department.
+                            if (isCsmcDept)
                             {
-                                // A receipt opened from the prefix stores the supermarket name as
-                                // its department code, so later goods compare their own prefix
-                                // against it.
+                                // Later supermarket goods find the receipt by this name.
                                 shopInfo.PersonDeptCode = csmcNameStr;
                                 shopInfo.PersonDeptId = csmcDeptId;
                             }
@@ -244,59 +243,11 @@
                                 shopInfo.PersonDeptCode = goods.DeptCode;
                                 shopInfo.PersonDeptId = goods.DeptId;
                             }
-                            shopInfo.TicktInx = iTicktInx;
-                            shopInfo.MaxInx = 0;
-                            shopInfo.PersonId = goods.PersonId;
-                            shopEmployeeInfoList.Add(shopInfo);
-                            goods.SubGoodsInx = shopInfo.MaxInx;
-                            goods.SubTicktInx = iTicktInx;
+                            OpenGoodsReceipt(shopEmployeeInfoList, shopInfo, goods);
                         }
                         else
                         {
-                            for (int a = 0; a < shopEmployeeInfoList.Count; a++)
-                            {
-                                // A goods line joins the first existing receipt that matches. It
-                                // matches when both the receipt and the goods start with the
-                                // supermarket prefix, or when the department codes are equal. For
-                                // example, with supermarket name "10", goods in "1001" open
-                                // receipt 0 as "10", goods in "1005" join receipt 0, and goods in
-                                // "2001" open receipt 1.
-                                if (!string.IsNullOrEmpty(csmcNameStr) && shopEmployeeInfoList[a].PersonDeptCode.Substring(0, csmcCodeLength) == goods.DeptCode.Substring(0, csmcCodeLength) && goods.DeptCode.Substring(0, csmcCodeLength) == csmcNameStr)
-                                {
-                                    isContain = true;
-                                    iFind = a;
-                                    break;
-                                }
-                                else if (shopEmployeeInfoList[a].PersonDeptCode == goods.DeptCode)
-                                {
-                                    isContain = true;
-                                    iFind = a;
-                                    break;
-                                }
-                            }
-                            if (isContain)
-                            {
-                                // SubGoodsInx numbers the goods within a receipt from 0, so the
-                                // second item on a receipt gets 1.
-                                shopEmployeeInfoList[iFind].MaxInx += 1;
-                                goods.SubGoodsInx = shopEmployeeInfoList[iFind].MaxInx;
-                                goods.SubTicktInx = iFind;
-                            }
-                            else
-                            {
-                                ShopEmployeeInfo shopInfo = new ShopEmployeeInfo();
-                                shopInfo.PersonDeptCode = goods.DeptCode;
-                                shopInfo.PersonDeptId = goods.DeptId;
-                                // A new department opens the next receipt number. The counter only
-                                // increases, so receipt indexes stay unique.
-                                iTicktInx += 1;
-                                shopInfo.TicktInx = iTicktInx;
-                                shopInfo.PersonId = goods.PersonId;
-                                shopInfo.MaxInx = 0;
-                                shopEmployeeInfoList.Add(shopInfo);
-                                goods.SubGoodsInx = shopInfo.MaxInx;
-                                goods.SubTicktInx = iTicktInx;
-                            }
+                            JoinGoodsReceipt(shopEmployeeInfoList, iFind, goods);
                         }
                     }
                 }
@@ -307,23 +258,19 @@
                     {
                         // Mode 2 groups goods by sales person, so each distinct PersonId gets one
                         // receipt. The receipt's department comes from a person lookup rather than
-                        // from the goods. No receipt index is assigned in this mode; each receipt
-                        // keeps the SubTicktInx already on its first goods line.
-                        bool isContain = false;
-                        int iFind = 0;
-
-                        Goods goods = new Goods();
-                        goods = orderInfo.GoodsList[i];
+                        // from the goods. Receipt indexes are assigned here as in mode 1, and
+                        // replace the SubTicktInx that the goods were loaded with.
+                        Goods goods = orderInfo.GoodsList[i];
                         CommonService.PubData.Person person = null;
-                        if (shopEmployeeInfoList.Count == 0)
+                        // Matching uses PersonId only, so goods sold by the same person share a
+                        // receipt even when their departments or loaded indexes differ.
+                        int iFind = shopEmployeeInfoList.FindIndex(s => s.PersonId == goods.PersonId);
+                        if (iFind < 0)
                         {
                             //当前商品的导购营业员信息不同，则重新生成一张小票导购，否则保持
                             ShopEmployeeInfo shopInfo = new ShopEmployeeInfo();
-                            // The receipt index is copied from the goods line as it was loaded,
-                            // not counted here.
-                            shopInfo.TicktInx = goods.SubTicktInx;
-                            shopInfo.MaxInx = 0;
-                            shopInfo.PersonId = goods.PersonId;
+                            // Only the department is filled in here. The index and the person are
+                            // set when the receipt is opened, after the lookup has succeeded.
 
                             //根据营业员姓名查询导购信息 营业员服务
                             if (BaseService.Common.PersonProc.GetPerson(paramInfo.storeCode, paramInfo.sktno, "", goods.PersonId, "2", out person, out msgInfo) && person != null)
@@ -342,52 +289,11 @@
                                 return false;
                             }
 
-                            shopEmployeeInfoList.Add(shopInfo);
-                            goods.SubGoodsInx = shopInfo.MaxInx;
+                            OpenGoodsReceipt(shopEmployeeInfoList, shopInfo, goods);
                         }
                         else
                         {
-                            // Matching uses PersonId only, so goods sold by the same person share
-                            // a receipt even when their departments differ.
-                            for (int a = 0; a < shopEmployeeInfoList.Count; a++)
-                            {
-                                if (shopEmployeeInfoList[a].PersonId == goods.PersonId)
-                                {
-                                    isContain = true;
-                                    iFind = a;
-                                    break;
-                                }
-                            }
-                            if (isContain)
-                            {
-                                shopEmployeeInfoList[iFind].MaxInx += 1;
-                                goods.SubGoodsInx = shopEmployeeInfoList[iFind].MaxInx;
-                            }
-                            else
-                            {
-                                ShopEmployeeInfo shopInfo = new ShopEmployeeInfo();
-                                shopInfo.TicktInx = goods.SubTicktInx;
-                                shopInfo.PersonId = goods.PersonId;
-
-                                //根据营业员姓名查询导购信息 营业员服务
-                                if (BaseService.Common.PersonProc.GetPerson(paramInfo.storeCode, paramInfo.sktno, "", goods.PersonId, "2", out person, out msgInfo) && person != null)
-                                {
-                                    shopInfo.PersonDeptId = person.PersonDeptId;
-                                    shopInfo.PersonDeptCode = person.PersonDeptCode;
-                                }
-                                else
-                                {
-                                    msgInfo = CommonService.PubData.ErrorMsg.E2001("营业员信息查找失败！");
-
-                                    LogHelper.Info("", "PrepareCalculatePromotion", msgInfo.msg ?? "", "");
-                                    return false;
-                                }
-
-
-                                shopInfo.MaxInx = 0;
-                                shopEmployeeInfoList.Add(shopInfo);
-                                goods.SubGoodsInx = shopInfo.MaxInx;
-                            }
+                            JoinGoodsReceipt(shopEmployeeInfoList, iFind, goods);
                         }
                     }
                 }
@@ -457,13 +363,15 @@
                 {
                     int totalTicketCount = orderInfo.SalerInfoList.Count;
                     // ticketCount is the receipt's 1-based position in SalerInfoList, not its
-                    // TicktInx. So even in modes that take indexes from the goods, the numbers run
-                    // 1, 2, 3 in list order.
+                    // TicktInx. So even in the default mode, which takes indexes from the goods,
+                    // the numbers run 1, 2, 3 in list order.
                     int ticketCount = 1;
                     foreach (var shopEmployee in orderInfo.SalerInfoList)
                     {
                         foreach (var goodsInfo in orderInfo.GoodsList)
                         {
+                            // TicktInx is unique within the list in every mode, so a goods line
+                            // matches one receipt only and its number is never overwritten.
                             if (goodsInfo.SubTicktInx == shopEmployee.TicktInx)
                             {
                                 // The package number is prefix + order number + zero-padded
@@ -638,6 +546,54 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a department belongs to the supermarket, which is the case when its code
+        /// starts with the supermarket name. An empty code, or one shorter than the name, does not
+        /// belong to it. Without a supermarket name no department does.
+        /// </summary>
+        private static bool IsCsmcDeptCode(string deptCode, string csmcNameStr)
+        {
+            if (string.IsNullOrEmpty(csmcNameStr) || string.IsNullOrEmpty(deptCode))
+            {
+                return false;
+            }
+
+            // Codes are compared character by character, independent of the server's culture.
+            return deptCode.StartsWith(csmcNameStr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends a new receipt to the list and puts its first goods line on it. The caller has
+        /// already filled in the receipt's department; the index, the person and the position
+        /// counter are set here.
+        /// </summary>
+        private static void OpenGoodsReceipt(List<ShopEmployeeInfo> receiptList, ShopEmployeeInfo shopInfo, Goods goods)
+        {
+            // Receipts are only ever appended, so the current count is the next free index and
+            // each receipt's index equals its position in the list.
+            int ticktInx = receiptList.Count;
+            shopInfo.TicktInx = ticktInx;
+            shopInfo.MaxInx = 0;
+            shopInfo.PersonId = goods.PersonId;
+            receiptList.Add(shopInfo);
+
+            goods.SubGoodsInx = shopInfo.MaxInx;
+            goods.SubTicktInx = ticktInx;
+        }
+
+        /// <summary>
+        /// Puts a goods line on the receipt at position ticktInx, which must have been opened by
+        /// OpenGoodsReceipt.
+        /// </summary>
+        private static void JoinGoodsReceipt(List<ShopEmployeeInfo> receiptList, int ticktInx, Goods goods)
+        {
+            // SubGoodsInx numbers the goods within a receipt from 0, so the second item on a
+            // receipt gets 1.
+            receiptList[ticktInx].MaxInx += 1;
+            goods.SubGoodsInx = receiptList[ticktInx].MaxInx;
+            goods.SubTicktInx = ticktInx;
         }
 
         /// <summary>
